Everything that differs between player types in the mouth zone is spread over separate branches. The zone height, collider size, aim point and food target live in one big switch. Renderer indexes live in an if chain. The Cat/Unicorn exceptions are repeated in four methods, the two-headed check sits in one spot and the resting rotation in another. Adding or retuning a character means finding and editing all of them, and it is easy to miss one. I want each type's settings described in one place. The behaviour of every existing type must stay exactly as it is today.

Today the per-type knowledge of this component lives in several places. InitMouthZone is a switch over CurrentPlayerType with about twenty cases. Each case writes some mix of the zone's y position, the BoxCollider size, AimSetPos (through Set) and, for Pig only, FoodMovePos.localPosition. InitPlayerRender has its own if chain that picks renderer indexes: 1 for Puppy, 1 and 3 for HuskyDog, 1 and 2 for PuppyAndChick, 0 for Basset, and GetComponentInChildren for everyone else. OnPickUp tests PuppyAndChick || HuskyDog to decide whether the food's x chooses between two animators. The Cat || Unicorn test appears in OnPickUp, MoveEndFull, OnTriggerEnter and OnTriggerExit. MoveEnd has a third chain that rotates Parrot to -30 and Unicorn to 45 about y.

None of this is wrong for the current types. The awkwardness is that one character's description is scattered. A new two-headed character needs a switch case, a renderer branch and an edit to the OnPickUp condition. Missing the last one gives a head that never eats. A new character without mouth animation needs the same condition edited in four methods. I want one record per type and code that only reads it.

I'll add a small private nested class, PlayerProfile, plus a static readonly dictionary from PlayerAniController.PlayerType to a profile. Its fields follow exactly what the current branches can express. ZoneY is a float? because many types never move the zone: Monkey, Dinosaur, Rabbit, Chick, Mouse, Calf and the default case leave transform.position alone. BoxSizeX and BoxSizeY are nullable per axis because the current cases differ. Cat only sets y to 0.4 and keeps the collider's own x, while HuskyDog and PuppyAndChick set x to 1.6 and y to 0.35 or 0.4. AimPos is a Vector3? because Calf, Pig and the default case never touch AimSetPos and keep the Inspector value. FoodMoveLocalPos is nullable for the same reason, since only Pig sets it. RenderIndex and RenderIndex2 default to -1. A -1 first index means "use GetComponentInChildren as before", and a -1 second index means playerRender2 is left unset. TwoHeads, MouthAnimates (default true) and RestYaw (default 0) replace the three scattered conditions.

The nullable fields matter because "zero" and "not set" would otherwise be the same thing. A plain float ZoneY defaulting to 0 would move Monkey's zone to y 0. A plain Vector3 AimPos would overwrite the Inspector value for Pig and Calf with the origin. Keeping null as "leave it" keeps the existing rule that a type without an entry for something keeps whatever the scene or the Inspector holds.

InitMouthZone then applies the profile in four guarded steps. If ZoneY has a value, it writes a new position that keeps x and z. If either box axis has a value, it fetches the BoxCollider and writes a new size, using ?? to keep the current value of any axis left null. The collider is only fetched when needed, as in the current code, so types whose object might lack a BoxCollider still never call GetComponent for it. If AimPos has a value, it is assigned to AimSetPos. A plain assignment gives the same vector that Set gave, so the comment about Set working on a field no longer applies and goes away. If FoodMoveLocalPos has a value, it is applied. Start still calls InitMouthZone before copying AimSetPos into AimControl, so that ordering comment stays true.

InitPlayerRender keeps its outer shape. It still searches only when playerRender is null, and still looks for CameraKitchenRoom/Player under the grandparent. Inside the player != null block it fetches the renderer array once and indexes it with the profile's numbers. With a -1 first index it still calls GetComponentInChildren, which keeps the current default path exactly. Basset keeps its explicit index 0 rather than joining the default path, so that its behaviour rests on the same call it uses now. A bad index still throws as it does today. I am not hiding that, because a wrong index in the table is a setup mistake worth seeing at once.

The four Cat/Unicorn checks become !CurrentProfile.MouthAnimates. The OnPickUp condition becomes CurrentProfile.TwoHeads. The MoveEnd rotation becomes Quaternion.Euler of (0, RestYaw, 0), with Parrot at -30 and Unicorn at 45 in the table, and every other type at 0, which equals Quaternion.Euler(Vector3.zero). The comment above the early return in OnPickUp is reworded to name the profile flag, and it still says which types currently use it. The doc comments on MoveEndFull and OnTriggerEnter still say Cat and Unicorn, which stays true.

CurrentProfile is a getter that looks CurrentPlayerType up on every call and falls back to a shared DefaultProfile when the type has no entry. Reading the field each time means the checks react to CurrentPlayerType exactly as the inline comparisons do now, even if something assigns the public field later. Calf gets an explicit empty entry so the table still lists it as a known type that deliberately changes nothing. Any type missing from the table behaves like today's default case: no placement changes, first renderer found, mouth animates, rest yaw 0.

Two examples. Take Cat. Today the switch puts the zone at y -1.339, sets the box size to (old x, 0.4, old z) and sets AimSetPos to (1.124, -0.98, 63). Later, OnTriggerEnter returns before Open, and OnPickUp fires CloseEat and then returns before HungryValue and MoveEnd. With the profile, ZoneY -1.339, BoxSizeY 0.4 with BoxSizeX null, AimPos (1.124, -0.98, 63) and MouthAnimates false produce the same position, the same size, the same aim point and the same early returns. Now take HuskyDog with food eaten at x 1.0. Today the renderers are [1] and [3], the box becomes (1.6, 0.35, old z), and since 1.0 is below 1.168, PlayerAnimator gets CloseNull and PlayerAnimator2 gets CloseEat. With RenderIndex 1, RenderIndex2 3, BoxSizeX 1.6, BoxSizeY 0.35 and TwoHeads true, the result is identical, and food at 1.3 still goes to PlayerAnimator.

I considered smaller options the code itself suggests. One is to keep the switch and add two helper methods for "two heads" and "no mouth animation". That removes the repeated conditions but still leaves a character described in three places: the switch, the renderer chain and the helpers. Another is serialized per-type data edited in the Inspector or a ScriptableObject. That would move tuning values into scene or asset data, and the scene setup code fills this component's references from code and would then need new data supplied as well. A static table in the class keeps the values in source, next to the logic that uses them, and needs nothing new from callers.

The dictionary is static and shared by every instance, and nothing writes to the profile objects after construction. The only writes go to this component's own fields and transforms, so no instance can leak changes into another. The public surface stays as it is: Start, OnPickUp, MoveBegin, MoveEnd, MoveEndFull, ButtonLeft, ButtonRight, OnTriggerExit and every public field keep their names and meanings. Food delivery, the refill coroutine and the slot logic are untouched.

A test should go type by type. For each enum value, set up a zone with a known position, collider size, AimSetPos and FoodMovePos, run Start with that stored player type, and compare the resulting position, size, AimSetPos, FoodMovePos and AimControl position with the old switch's values. In particular it should check that Monkey keeps its y, that Cat keeps its collider x, and that Pig and Calf keep the Inspector AimSetPos. It should check the renderer choice on a player with four renderers for Puppy, HuskyDog, PuppyAndChick, Basset and one default type. It should fire OnTriggerEnter and OnPickUp for Cat, Unicorn, HuskyDog (food x on both sides of 1.168) and a plain type, and compare the triggers. It should also check MoveEnd's final rotation for Parrot, Unicorn and one other type.

@@ -42,6 +42,83 @@
 	public AimBoxing AimControl;
 	public Vector3 AimSetPos;
 
+	/// <summary>
+	/// Everything that differs between player types: where the zone and aim point go, which
+	/// renderers belong to the player, and how the mouth reacts. A field left at its default
+	/// keeps what the scene or the Inspector already holds.
+	/// </summary>
+	class PlayerProfile {
+		public float? ZoneY;              // y of the zone; x and z stay as placed in the scene
+		public float? BoxSizeX;           // BoxCollider size; a null axis keeps its current value
+		public float? BoxSizeY;
+		public Vector3? AimPos;           // null keeps the Inspector value of AimSetPos
+		public Vector3? FoodMoveLocalPos; // null leaves FoodMovePos where it is
+		public int RenderIndex = -1;      // index into GetComponentsInChildren; -1 uses GetComponentInChildren
+		public int RenderIndex2 = -1;     // -1 leaves playerRender2 unset
+		public bool TwoHeads;             // the food's x picks which of the two animators eats
+		public bool MouthAnimates = true; // false skips Open, CloseNull and Full, and OnPickUp returns early
+		public float RestYaw;             // y rotation of PlayerAnimator after MoveEnd
+	}
+	/// <summary>
+	/// Used for types without an entry; it changes nothing and keeps the default behaviour.
+	/// </summary>
+	static readonly PlayerProfile DefaultProfile = new PlayerProfile ();
+	static readonly Dictionary<PlayerAniController.PlayerType, PlayerProfile> PlayerProfiles = new Dictionary<PlayerAniController.PlayerType, PlayerProfile> () {
+		{ PlayerAniController.PlayerType.Cat, new PlayerProfile {
+			ZoneY = -1.339f, BoxSizeY = 0.4f, AimPos = new Vector3 (1.124f, -0.98f, 63), MouthAnimates = false } },
+		{ PlayerAniController.PlayerType.Bird, new PlayerProfile {
+			ZoneY = -1.23f, AimPos = new Vector3 (1.124f, -0.9f, 63) } },
+		{ PlayerAniController.PlayerType.Sheep, new PlayerProfile {
+			ZoneY = -1.389f, AimPos = new Vector3 (1.124f, -0.85f, 63) } },
+		{ PlayerAniController.PlayerType.Unicorn, new PlayerProfile {
+			ZoneY = -1.366f, AimPos = new Vector3 (1.06f, -1.25f, 63), MouthAnimates = false, RestYaw = 45 } },
+		{ PlayerAniController.PlayerType.Puppy, new PlayerProfile {
+			ZoneY = -1.3f, AimPos = new Vector3 (1.132f, -0.9f, 63), RenderIndex = 1 } },
+		{ PlayerAniController.PlayerType.Dog, new PlayerProfile {
+			ZoneY = -1.3f, AimPos = new Vector3 (1.132f, -0.92f, 63) } },
+		{ PlayerAniController.PlayerType.Tiger, new PlayerProfile {
+			ZoneY = -1.28f, AimPos = new Vector3 (1.132f, -0.727f, 63) } },
+		{ PlayerAniController.PlayerType.Monkey, new PlayerProfile {
+			AimPos = new Vector3 (1.124f, -0.57f, 63) } },
+		{ PlayerAniController.PlayerType.Dinosaur, new PlayerProfile {
+			AimPos = new Vector3 (1.124f, -0.64f, 63) } },
+		{ PlayerAniController.PlayerType.Rabbit, new PlayerProfile {
+			AimPos = new Vector3 (1.124f, -0.87f, 63) } },
+		{ PlayerAniController.PlayerType.Chick, new PlayerProfile {
+			AimPos = new Vector3 (1.12f, -0.8f, 63) } },
+		{ PlayerAniController.PlayerType.Mouse, new PlayerProfile {
+			AimPos = new Vector3 (1.124f, -1.45f, 63) } },
+		{ PlayerAniController.PlayerType.Snake, new PlayerProfile {
+			ZoneY = -1.15f, AimPos = new Vector3 (1.1f, -0.6f, 63) } },
+		{ PlayerAniController.PlayerType.Parrot, new PlayerProfile {
+			ZoneY = -1.3f, AimPos = new Vector3 (1.2f, -1.15f, 63), RestYaw = -30 } },
+		{ PlayerAniController.PlayerType.Calf, new PlayerProfile () },
+		{ PlayerAniController.PlayerType.Basset, new PlayerProfile {
+			ZoneY = -1.357f, AimPos = new Vector3 (1.1f, -0.9f, 63), RenderIndex = 0 } },
+		// Pig moves the food target instead of the aim point.
+		{ PlayerAniController.PlayerType.Pig, new PlayerProfile {
+			ZoneY = -1.209f, FoodMoveLocalPos = new Vector3 (0f, -0.135f, 0f) } },
+		{ PlayerAniController.PlayerType.HuskyDog, new PlayerProfile {
+			ZoneY = -1.436f, BoxSizeX = 1.6f, BoxSizeY = 0.35f, AimPos = new Vector3 (1.124f, -1.17f, 63),
+			RenderIndex = 1, RenderIndex2 = 3, TwoHeads = true } },
+		{ PlayerAniController.PlayerType.PuppyAndChick, new PlayerProfile {
+			ZoneY = -1.427f, BoxSizeX = 1.6f, BoxSizeY = 0.4f, AimPos = new Vector3 (1.124f, -1.28f, 63),
+			RenderIndex = 1, RenderIndex2 = 2, TwoHeads = true } },
+	};
+
+	/// <summary>
+	/// The profile of CurrentPlayerType, read on every call so it follows the field.
+	/// </summary>
+	PlayerProfile CurrentProfile {
+		get {
+			PlayerProfile profile;
+			if (PlayerProfiles.TryGetValue (CurrentPlayerType, out profile)) {
+				return profile;
+			}
+			return DefaultProfile;
+		}
+	}
+
 	void Awake () {
 		instance = this;
 	}
@@ -79,20 +156,17 @@
 			Transform player = Sence.Find ("CameraKitchenRoom/Player");
 			if (player != null) {
 				// Renderer indexes follow the GetComponentsInChildren order and differ per model.
-				// The second renderer is set only for HuskyDog and PuppyAndChick.
-				if (CurrentPlayerType == PlayerAniController.PlayerType.Puppy) {
-					playerRender = player.GetComponentsInChildren<SkinnedMeshRenderer> () [1];
-				} else if (CurrentPlayerType == PlayerAniController.PlayerType.HuskyDog) {
-					playerRender = player.GetComponentsInChildren<SkinnedMeshRenderer> () [1];
-					playerRender2 = player.GetComponentsInChildren<SkinnedMeshRenderer> () [3];
-				} else if (CurrentPlayerType == PlayerAniController.PlayerType.PuppyAndChick) {
-					playerRender = player.GetComponentsInChildren<SkinnedMeshRenderer> () [1];
-					playerRender2 = player.GetComponentsInChildren<SkinnedMeshRenderer> () [2];
-				} else if (CurrentPlayerType == PlayerAniController.PlayerType.Basset) {
-					playerRender = player.GetComponentsInChildren<SkinnedMeshRenderer> () [0];
-				}else {
+				// The second renderer is set only for types whose profile names one.
+				PlayerProfile profile = CurrentProfile;
+				SkinnedMeshRenderer[] renders = player.GetComponentsInChildren<SkinnedMeshRenderer> ();
+				if (profile.RenderIndex >= 0) {
+					playerRender = renders [profile.RenderIndex];
+				} else {
 					playerRender = player.GetComponentInChildren<SkinnedMeshRenderer> ();
 				}
+				if (profile.RenderIndex2 >= 0) {
+					playerRender2 = renders [profile.RenderIndex2];
+				}
 			}
 		}
 	}
@@ -100,89 +174,23 @@
 	/// 根据角色类型设置嘴的竖直位置和嘴巴碰撞器的局部重心
 	/// </summary>
 	void InitMouthZone(){
-		// AimSetPos.Set changes the vector in place, which works because AimSetPos is a field and
-		// not a property. Calf, Pig and the default case never call Set, so they keep the
-		// Inspector value.
-		switch (CurrentPlayerType) {
-			case PlayerAniController.PlayerType.Cat:
-				// Only the zone's y changes; x and z stay as placed in the scene.
-				transform.position = new Vector3 (transform.position.x, -1.339f, transform.position.z);
-				BoxCollider box = GetComponent <BoxCollider>();
-				box.size = new Vector3 (box.size.x, 0.4f, box.size.z);
-				AimSetPos.Set (1.124f, -0.98f, 63);
-				break;
-			case PlayerAniController.PlayerType.Bird:
-				transform.position = new Vector3 (transform.position.x, -1.23f, transform.position.z);
-				AimSetPos.Set (1.124f, -0.9f, 63);
-				break;
-			case PlayerAniController.PlayerType.Sheep:
-				transform.position = new Vector3 (transform.position.x, -1.389f, transform.position.z);
-				AimSetPos.Set (1.124f, -0.85f, 63);
-				break;
-			case PlayerAniController.PlayerType.Unicorn:
-				transform.position = new Vector3 (transform.position.x, -1.366f, transform.position.z);
-				AimSetPos.Set (1.06f, -1.25f, 63);
-				break;
-			case PlayerAniController.PlayerType.Puppy:
-				transform.position = new Vector3 (transform.position.x, -1.3f, transform.position.z);
-				AimSetPos.Set (1.132f, -0.9f, 63);
-				break;
-			case PlayerAniController.PlayerType.Dog:
-				transform.position = new Vector3 (transform.position.x, -1.3f, transform.position.z);
-				AimSetPos.Set (1.132f, -0.92f, 63);
-				break;
-			case PlayerAniController.PlayerType.Tiger:
-				transform.position = new Vector3 (transform.position.x, -1.28f, transform.position.z);
-				AimSetPos.Set (1.132f, -0.727f, 63);
-				break;
-			case PlayerAniController.PlayerType.Monkey:
-				AimSetPos.Set (1.124f, -0.57f, 63);
-				break;
-			case PlayerAniController.PlayerType.Dinosaur:
-				AimSetPos.Set (1.124f, -0.64f, 63);
-				break;
-			case PlayerAniController.PlayerType.Rabbit:
-				AimSetPos.Set (1.124f, -0.87f, 63);
-				break;
-			case PlayerAniController.PlayerType.Chick:
-				AimSetPos.Set (1.12f, -0.8f, 63);
-				break;
-			case PlayerAniController.PlayerType.Mouse:
-				AimSetPos.Set (1.124f, -1.45f, 63);
-				break;
-			case PlayerAniController.PlayerType.Snake:
-				transform.position = new Vector3 (transform.position.x, -1.15f, transform.position.z);
-				AimSetPos.Set (1.1f, -0.6f, 63);
-				break;
-			case PlayerAniController.PlayerType.Parrot:
-				transform.position = new Vector3 (transform.position.x, -1.3f, transform.position.z);
-				AimSetPos.Set (1.2f, -1.15f, 63);
-				break;
-			case PlayerAniController.PlayerType.Calf:
-				break;
-			case PlayerAniController.PlayerType.Basset:
-				transform.position = new Vector3 (transform.position.x, -1.357f, transform.position.z);
-				AimSetPos.Set (1.1f, -0.9f, 63);
-				break;
-			case PlayerAniController.PlayerType.Pig:
-				transform.position = new Vector3 (transform.position.x, -1.209f, transform.position.z);
-				// Pig moves the food target instead of the aim point.
-				FoodMovePos.localPosition = new Vector3 (0f, -0.135f, 0f);
-				break;
-			case PlayerAniController.PlayerType.HuskyDog:
-				transform.position = new Vector3 (transform.position.x, -1.436f, transform.position.z);
-				BoxCollider box1 = GetComponent <BoxCollider>();
-				box1.size = new Vector3 (1.6f, 0.35f, box1.size.z);
-				AimSetPos.Set (1.124f, -1.17f, 63);
-				break;
-			case PlayerAniController.PlayerType.PuppyAndChick:
-				transform.position = new Vector3 (transform.position.x, -1.427f, transform.position.z);
-				BoxCollider box2 = GetComponent <BoxCollider>();
-				box2.size = new Vector3 (1.6f, 0.4f, box2.size.z);
-				AimSetPos.Set (1.124f, -1.28f, 63);
-				break;
-			default:
-				break;
+		// Each step runs only when the profile holds a value, so types without one keep what the
+		// scene or the Inspector set. Calf, Pig and types without an entry keep the Inspector
+		// value of AimSetPos.
+		PlayerProfile profile = CurrentProfile;
+		if (profile.ZoneY.HasValue) {
+			// Only the zone's y changes; x and z stay as placed in the scene.
+			transform.position = new Vector3 (transform.position.x, profile.ZoneY.Value, transform.position.z);
+		}
+		if (profile.BoxSizeX.HasValue || profile.BoxSizeY.HasValue) {
+			BoxCollider box = GetComponent <BoxCollider>();
+			box.size = new Vector3 (profile.BoxSizeX ?? box.size.x, profile.BoxSizeY ?? box.size.y, box.size.z);
+		}
+		if (profile.AimPos.HasValue) {
+			AimSetPos = profile.AimPos.Value;
+		}
+		if (profile.FoodMoveLocalPos.HasValue) {
+			FoodMovePos.localPosition = profile.FoodMoveLocalPos.Value;
 		}
 	}
 
@@ -229,7 +237,7 @@
 		}
 		// For the two-animator types, the food's x decides who eats. For example, x 1.3 is at
 		// least 1.168, so PlayerAnimator eats and PlayerAnimator2 gets CloseNull.
-		if (CurrentPlayerType == PlayerAniController.PlayerType.PuppyAndChick || CurrentPlayerType == PlayerAniController.PlayerType.HuskyDog) {
+		if (CurrentProfile.TwoHeads) {
 			if (FoodPos >= 1.168f) {
 				PlayerAnimator2.SetTrigger("CloseNull");
 				PlayerAnimator.SetTrigger("CloseEat");
@@ -241,9 +249,9 @@
 			PlayerAnimator.SetTrigger ("CloseEat");
 		}
 		
-		// Cat and Unicorn return here, so on this path they skip the HungryValue update and
-		// MoveEnd.
-		if (CurrentPlayerType == PlayerAniController.PlayerType.Cat || CurrentPlayerType == PlayerAniController.PlayerType.Unicorn) {
+		// Types whose mouth does not animate (Cat and Unicorn) return here, so on this path they
+		// skip the HungryValue update and MoveEnd.
+		if (!CurrentProfile.MouthAnimates) {
 			return;
 		} else {
 			float hunger = PlayerPrefsKey.GetStateHungerData();
@@ -400,19 +408,13 @@
 			randomEyes3D2.rangeOfMotion = 50;
 		}
 		// About y, Parrot rests at -30 degrees and Unicorn at 45, while all other types face 0.
-		if (CurrentPlayerType == PlayerAniController.PlayerType.Parrot) {
-			PlayerAnimator.transform.localRotation = Quaternion.Euler (new Vector3 (0, -30, 0));
-		} else if(CurrentPlayerType == PlayerAniController.PlayerType.Unicorn) {
-			PlayerAnimator.transform.localRotation = Quaternion.Euler (new Vector3 (0, 45, 0));
-		} else {
-			PlayerAnimator.transform.localRotation = Quaternion.Euler (Vector3.zero);
-		}
+		PlayerAnimator.transform.localRotation = Quaternion.Euler (new Vector3 (0, CurrentProfile.RestYaw, 0));
 	}
 	/// <summary>
 	/// Cat and Unicorn get no Full trigger, only the reset.
 	/// </summary>
 	public void MoveEndFull() {
-		if (CurrentPlayerType == PlayerAniController.PlayerType.Cat || CurrentPlayerType == PlayerAniController.PlayerType.Unicorn) {
+		if (!CurrentProfile.MouthAnimates) {
 			MoveEnd ();
 			return;
 		}
@@ -431,7 +433,7 @@
 		{
 			CanEatFood=true;
 			if(PlayerPrefsKey.GetStateHungerData () < 100) {
-				if (CurrentPlayerType == PlayerAniController.PlayerType.Cat || CurrentPlayerType == PlayerAniController.PlayerType.Unicorn) {
+				if (!CurrentProfile.MouthAnimates) {
 					return;
 				}
 				PlayerAnimator.SetTrigger ("Open");
@@ -450,7 +452,7 @@
 				// mouth closes empty.
 				if (CanEatFood) {
 					CanEatFood = false;
-					if (CurrentPlayerType == PlayerAniController.PlayerType.Cat || CurrentPlayerType == PlayerAniController.PlayerType.Unicorn) {
+					if (!CurrentProfile.MouthAnimates) {
 						return;
 					}
 					PlayerAnimator.SetTrigger ("CloseNull");
